The editor tests write scratch files into the system temp folder and never remove them. Each run leaves a blank picture for every row of the create-and-edit theory, a reminder-sound file, and a category picture whose name is new every run, so the leftovers keep growing. The bitmaps used to write the pictures are also never disposed. Tests should be able to ask for a scratch file that is deleted after the test, as their calendars and category pictures already are, without upsetting the teardown of the program state.

The test class already has a cleanup convention. Anything a test adds to shared program state goes into an instance list, and Dispose undoes it: calendars come out of the calendar manager, panels come out of FormParent.forms, and copied category pictures are deleted from the CategoryPic folder before the picture list is reloaded. The source files those pictures and sounds are made from live outside that convention. CreateAndEditEvent builds a path with Path.Combine(Path.GetTempPath(), category + ".png") and saves a new Bitmap(16, 16) there. ChooseReminderSound writes 44 zero bytes to "dialogs-chime.wav" in the temp folder. AddCategoryWithPicture saves another blank bitmap under a name made of "Sport" and six hex digits of a fresh Guid. No list records any of these paths, so nothing deletes them.

Some of the leftovers are harmless because later runs overwrite them. The theory rows write Meeting0.png through Meeting4.png, one name per period index, and the wav file always has the same name. The AddCategoryWithPicture picture is different. The Guid makes a new file every run, for example a SportXXXXXX.png with new hex digits each time, so the temp folder gains one more file per run with no limit. There is a smaller issue as well. The `new Bitmap(16, 16).Save(...)` calls never dispose the bitmap, so each one keeps its GDI resources until a finalizer runs.

I want the temp files to follow the same pattern as everything else. A test asks for a scratch path, the path goes into a list, and Dispose deletes what is in the list. I will add a tempFiles list next to categoryPictures and a small TempFile(name) helper in the Helpers region. The helper combines the temp folder with the name, records the path and returns it. Both pictures are blank 16 by 16 images saved the same way, so a second helper, TempPicture(name), builds the path through TempFile with a ".png" suffix and saves the bitmap inside a using block. That disposes the bitmap, and the two call sites stop repeating the same two lines.

The code offers two other ways to do this. One is to delete each file at the end of the test that wrote it. The file would then survive any test whose assertion fails before the end, and that is exactly the case the existing comment in AddCategoryWithPicture guards against: the name is registered "before anything is copied, so Dispose deletes the picture even if a later step fails". The other is to add the temp paths to categoryPictures. That list stores category names, not paths, and Dispose turns each name into a CategoryPic path, so mixing the two would be wrong. A separate list keyed by full path is the honest choice.

Where the deletion loop goes in Dispose matters. The doc comment fixes the order: editors, panels, calendars, category pictures, and only after all removals the picture reload and the full refresh. Deleting a temp file can throw, for instance if something still holds the file open. If the loop ran before LoadCategoryPic and FormParent.ShouldRefresh, an exception there would skip the reload and leave the settings' category list holding names a test added, and the next test would start from that polluted state. So I will put the temp-file loop at the very end, after the refresh. A failure there costs only a leftover scratch file, and the program state is already restored. I will extend the doc comment to name this last step and give the reason.

File.Delete does not throw when the file does not exist, and the temp folder always exists. A path recorded by a test that failed before writing the file is therefore skipped without error, and no existence check is needed.

The three call sites change in small ways. In CreateAndEditEvent the path and the bitmap save become a single `string picture = TempPicture(category);`. The comment above that line says where the picture comes from, so I will reword it to say the picture is written to the temp folder and deleted after the test, and keep the part about overwriting any earlier copy in CategoryPic. In ChooseReminderSound only the path line changes, to TempFile("dialogs-chime.wav"). File.WriteAllBytes still writes the 44 bytes, because the content is specific to that test. In AddCategoryWithPicture, TempPicture(name) replaces the two lines after `categoryPictures.Add(name);`. The existing comment about registering before copying stays true and now covers both registrations.

The names and contents stay exactly as before. Meeting2.png is still a blank 16 by 16 PNG at the same temp path, the wav still holds 44 zero bytes, and the Sport picture still carries the category name the file dialog step types in. Every assertion therefore sees the same inputs. button1_Click probably derives the category name from the picked file name, so keeping the name is required, not just tidy. The copy in CategoryPic is separate from the temp source. It is still deleted through categoryPictures, so deleting the source at the end of the test does not affect what the assertions check inside the test body.

There is one ordering question within a test. The temp file must outlive every use of it in the test body. That holds because Dispose runs only after the body returns. By then the file dialog has closed, the category copy has been made, and the event's SoundPath property is a string stored in the .ics, not an open handle. The ModalDriver is disposed at the end of its using block, well before the class's Dispose, so no timer tick can touch a dialog after its file is gone.

The theory rows run one after another within the class, and each row gets its own instance and its own list. Meeting2.png is written and deleted by the row with period 2 only. Two rows never share a list entry, so one row cannot delete another row's file while it is still in use.

The header comment says everything a test adds to shared singletons is undone in Dispose. The temp folder is not a singleton, so that sentence stays accurate. The Dispose doc and the new field's summary carry the new behaviour. No name that the panel tests rely on changes. NewLocalCalendar, EventsOnDisk, Call, Click and ModalDriver keep their signatures, and the panel tests keep compiling and behaving as they do today. They can also use TempFile if they ever need a scratch file.

The way to check this is to run the class twice and look at the temp folder. After the change, no Meeting*.png, no dialogs-chime.wav and no Sport*.png from these tests should remain. Every existing assertion should pass unchanged, including ChooseReminderSound's comparison of SoundPath with the wav path, because TempFile returns the same Path.Combine result the test built before.

@@ -42,11 +42,18 @@
         /// each name's .png and then reloads the category pictures.
         /// </summary>
         private readonly List<string> categoryPictures = new List<string>();
+        /// <summary>
+        /// Full paths of scratch files a test wrote into the temp folder as the source of a copy or
+        /// a pick; Dispose deletes each of them last.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// Teardown runs in a fixed order: open editors, then panels, then calendars, then category
         /// pictures, and only after all removals the picture reload and the full refresh. Each step
-        /// runs even if an earlier test failed, because xUnit calls Dispose regardless.
+        /// runs even if an earlier test failed, because xUnit calls Dispose regardless. The temp
+        /// files are deleted after the refresh, so a file that cannot be deleted never keeps the
+        /// program state from being restored.
         /// </summary>
         public void Dispose()
         {
@@ -73,6 +80,11 @@
             // the test added.
             Setting.Instance().LoadCategoryPic();
             FormParent.ShouldRefresh(RefreshType.All);
+            // File.Delete passes over a path whose file the test never got to write.
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         #region Helpers
@@ -146,6 +158,31 @@
             // Parses the file anew instead of using info.CalObject, so assertions see only what
             // was really written to disk.
             return BaseCalendar.LoadCalendar(info.LocalPath).Events.ToList();
+        }
+
+        /// <summary>
+        /// A path in the temp folder for a scratch file with this name, noted so that Dispose
+        /// deletes the file after the test. The caller writes the file.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A blank 16x16 picture saved as name.png in the temp folder and deleted after the test.
+        /// The bitmap is disposed as soon as it is saved.
+        /// </summary>
+        private string TempPicture(string name)
+        {
+            string path = TempFile(name + ".png");
+            using (Bitmap bitmap = new Bitmap(16, 16))
+            {
+                bitmap.Save(path);
+            }
+            return path;
         }
 
         private static CalendarEvent FirstOccurrence(CalendarInfo info, DateTime from)
@@ -255,10 +292,10 @@
             // Period indexes 0 to 4 select the "none", daily, weekly, monthly and yearly entries
             // of cboBoxPeriod, matching the frequency in each InlineData row.
             string category = "Meeting" + period;
-            string picture = Path.Combine(Path.GetTempPath(), category + ".png");
-            // A blank 16x16 picture in the temp folder is copied into CategoryPic, overwriting any
-            // earlier copy. LoadCategoryPic then lists the category in the editor's combo.
-            new Bitmap(16, 16).Save(picture);
+            // A blank 16x16 picture, written to the temp folder and deleted after the test, is
+            // copied into CategoryPic, overwriting any earlier copy. LoadCategoryPic then lists
+            // the category in the editor's combo.
+            string picture = TempPicture(category);
             Directory.CreateDirectory(Setting.Instance().AppDataPath + "CategoryPic");
             File.Copy(picture, Setting.Instance().AppDataPath + @"CategoryPic\" + category + ".png", true);
             categoryPictures.Add(category);
@@ -407,7 +444,7 @@
         public void ChooseReminderSound()
         {
             CalendarInfo info = NewLocalCalendar();
-            string wav = Path.Combine(Path.GetTempPath(), "dialogs-chime.wav");
+            string wav = TempFile("dialogs-chime.wav");
             File.WriteAllBytes(wav, new byte[44]);
             // The two steps run on two ticks: the first fills the picker's path and sound box, the
             // next presses its OK.
@@ -447,8 +484,7 @@
             // Registered before anything is copied, so Dispose deletes the picture even if a later
             // step fails.
             categoryPictures.Add(name);
-            string picture = Path.Combine(Path.GetTempPath(), name + ".png");
-            new Bitmap(16, 16).Save(picture);
+            string picture = TempPicture(name);
             ComboBox fileName = null;
             // The file dialog is found by its type name. Its exact-type ComboBox, other than the
             // one showing "Icon files", is the file-name box.
